When a piece becomes blocked or free, its blocker overlay appears or vanishes in a single frame. If several pieces change together the board flickers, and it is hard to see which ones were just freed. The overlay should instead fade in and out over a short time, about 0.15 seconds by default and adjustable per prefab. If the state flips partway, it should turn around smoothly from where it is. The collider must keep switching immediately, a theme change must not disturb a fade, and a recycled piece must not carry over a fade from its previous use.

The overlay has only two looks today. OnCollide enables the collider and calls SetActive(false) on the blocker's game object, and OnCollideRemoved disables the collider and calls SetActive(true). UpdateTheme gives the sprite the theme background color and then an alpha of .6f. So the overlay is either absent or at 0.6, and it moves between the two within one frame. Nothing in the class holds a value in between, which is what a fade needs.

I want the visual part to take time and the gameplay part not to. The collider decides whether a piece can be hit, so its enabled flag and its size stay in the same handlers and change at the moment the event arrives. Only the two SetActive calls on the blocker give way to a request to show or hide it. A player who taps a piece the instant it is freed still hits an enabled collider, even though the overlay is partly visible for a few more frames.

The state I need is one number, blockerFade, the share of the full overlay alpha currently in use. The sprite's alpha is always BlockerAlpha times that share, and the blocker's game object is active exactly when the share applied by a fade step is above zero. Storing a share and not the alpha itself keeps the 0.6 in one place and makes the step size independent of it: each frame moves the share by Time.deltaTime / blockerFadeDuration.

I drive this with a coroutine and not a per-frame Update. There is probably a view for every piece on the board, and most of them are idle most of the time, so a permanent Update would mostly do nothing. It would also risk hiding an Update in GameElementViewController, which I would have to check first. A coroutine exists only while there is something to animate. Using Time.deltaTime means that a time scale of zero holds a fade still until time resumes, which seems right for something that belongs to the board.

Take a blocked transition with the default duration of 0.15 and steady frames of 0.05 seconds. Under the present lines the alpha is 0.6 from the first frame. Under the new ones each step is a third, so the overlay goes through roughly 0.2, 0.4 and 0.6. The first step is taken inside StartCoroutine, because a coroutine runs up to its first yield at once, so the response still begins in the same frame as the event. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the share with the target is a safe way to end the loop.

Reversal comes out of the same number. Suppose the piece is freed again when the share is about two thirds and the alpha about 0.4. SetBlockerVisible stops the running coroutine and starts another from the current share, so the next values are about 0.2 and then 0, at which point the game object is switched off. Restarting from a fixed 0 or 1 would be simpler but would bring back the jump I am trying to remove. Stopping the old coroutine first matters as well, since two of them pulling in opposite directions might never settle.

The starting point needs some care. A prefab may have its overlay active or inactive, and a pooled view comes back with it inactive. I let the active flag answer the question: if the blocker is inactive when a request arrives, the share counts as 0, otherwise the stored share stands. It begins at 1, so a prefab with an active overlay still gets 0.6 from UpdateTheme before any collision event, as it does now, and fades out from there. That avoids a separate flag for the first event.

Pooling is where a fade could do harm. OnDestroyed hides the blocker, but a coroutine still fading in would turn it back on a frame later if the pool leaves the object active. So OnDestroyed stops the fade before it hands over to base.OnDestroyed. Theme changes need a matching adjustment: assigning the color replaces the alpha, and writing a flat .6f afterwards would make a half-faded overlay flash. Multiplying by blockerFade keeps a change at one third of the way at 0.2.

Two cases skip the animation. Unity refuses to start a coroutine on an inactive object, so when isActiveAndEnabled is false the final state is applied directly. A duration of zero or less does the same, which avoids dividing by zero and gives designers a way to keep the instant switch. One limit remains: if a view is deactivated mid-fade by something other than OnDestroyed, the overlay stays partial until the next collision event. Whether that ever happens still has to be checked.

A play mode test should pin down that the collider flips in the same call as the event, while the overlay is below 0.6 then and reaches it after the duration. It should also reverse a fade midway and see no jump in alpha, change the theme during a fade, and destroy a view during a fade-in and find the overlay still hidden some frames later.

@@ -3,8 +3,10 @@
  * sized from the entity's config when it can collide, and the blocker overlay is hidden. When
  * collision is removed, the collider is disabled and the overlay shown. Selection raises the
  * sorting order from 0 to 3, and the overlay uses the theme background color at 0.6 alpha.
+ * The overlay fades between shown and hidden, while the collider always switches at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Entitas;
 using Entitas.Unity;
@@ -16,7 +18,18 @@
     SpriteRenderer blockerSprite;
     public BoxCollider2D collider;
 
+    // Alpha of the blocker overlay when it is fully shown
+    const float BlockerAlpha = .6f;
+
+    // Seconds for a full fade of the overlay, zero switches it at once
+    [SerializeField]
+    float blockerFadeDuration = .15f;
+
     UnityEngine.Rendering.SortingGroup sortingGroup;
+
+    // Share of BlockerAlpha in use, from 0 (hidden) to 1 (fully shown)
+    float blockerFade = 1f;
+    Coroutine blockerFadeRoutine;
 
     /// <summary>
     /// The sorting group is cached in Awake so it is ready before any selection event.
@@ -40,11 +53,11 @@
         UpdateTheme();
     }
 
-    // Updates the enabled flags for the sprite and collider
+    // Enables the collider at once and fades the blocker overlay out
     public void OnCollide(GameEntity entity)
     {
         collider.enabled = true;
-        blockerSprite.gameObject.SetActive(false);
+        SetBlockerVisible(false);
         if (entity.canCollide)
             collider.size = ConfigManager.GetConfigEntity(entity.id.value).colliderConfig.size;
     }
@@ -59,6 +72,8 @@
             collider.size = Vector3.one;
         }
         blockerSprite.gameObject.SetActive(false);
+        // A fade that is still running would show the overlay again on the pooled view.
+        StopBlockerFade();
         base.OnDestroyed(entity);
 
         var playerEntity = Contexts.sharedInstance.player.themeEntity;
@@ -78,7 +93,47 @@
     public void OnCollideRemoved(GameEntity entity)
     {
         collider.enabled = false;
-        blockerSprite.gameObject.SetActive(true);
+        SetBlockerVisible(true);
+    }
+
+    // Fades the overlay in or out, starting from wherever a running fade has got to
+    void SetBlockerVisible(bool visible)
+    {
+        StopBlockerFade();
+
+        // An inactive overlay is hidden, whatever the last fade left behind.
+        if (!blockerSprite.gameObject.activeSelf)
+            blockerFade = 0f;
+
+        float target = visible ? 1f : 0f;
+        // Coroutines cannot start on an inactive view, so the final state is applied directly.
+        if (!isActiveAndEnabled || blockerFadeDuration <= 0f)
+            ApplyBlockerFade(target);
+        else
+            blockerFadeRoutine = StartCoroutine(FadeBlocker(target));
+    }
+
+    void StopBlockerFade()
+    {
+        if (blockerFadeRoutine != null)
+            StopCoroutine(blockerFadeRoutine);
+        blockerFadeRoutine = null;
+    }
+
+    IEnumerator FadeBlocker(float target)
+    {
+        while (blockerFade != target)
+        {
+            ApplyBlockerFade(Mathf.MoveTowards(blockerFade, target, Time.deltaTime / blockerFadeDuration));
+            yield return null;
+        }
+    }
+
+    void ApplyBlockerFade(float fade)
+    {
+        blockerFade = fade;
+        blockerSprite.SetAlpha(BlockerAlpha * blockerFade);
+        blockerSprite.gameObject.SetActive(blockerFade > 0f);
     }
 
     //Updates theme
@@ -86,7 +141,8 @@
     {
         blockerSprite.color = GameServices.ThemeData.GetCurrentThemeData().backgroundColor;
         // Alpha is set after the color, since assigning the theme color also replaces the alpha.
-        blockerSprite.SetAlpha(.6f);
+        // The current fade is kept, so a theme change does not make the overlay jump.
+        blockerSprite.SetAlpha(BlockerAlpha * blockerFade);
     }
 
     public void OnTheme(PlayerEntity entity, string current, List<string> purchasedThemes)
